When the editor for a Listec central starts in IP mode and the user switches it to RTU, the serial fields keep the first entry of each list. The usual RTU settings of 19200 baud, 8 data bits, even parity and one stop bit apply only when the editor opens in RTU. Choosing RTU should bring those settings in, replacing earlier serial choices just as the address fields are already replaced. Choosing IP should leave serial fields alone. Opening a saved RTU central must still show its stored values; a stored value missing from the lists falls back to the RTU setting.

The class already knows what a sensible RTU central looks like. At the end of the first constructor there is a branch for the case where the selected connection is not IP, and it sets 19200 baud, 8 data bits, even parity, one stop bit and slave address 1. That knowledge is used only once, while the editor is being built. The SelectedConnection setter, which runs each time the user picks a mode, has its own RTU branch, and that one blanks IP, sets Port to "0" and SlaveAddress to 1. It says nothing about the serial line.

So the result depends on how the user arrives at RTU. If the first connection type is RTU, the constructor supplies the serial settings. If it is IP, which is probably the case since a new central is also created as IP, the serial lists sit on their first entries and stay there after the switch. The user then has to know and set the baud rate and the parity by hand, and a forgotten one is saved as it stands.

A concrete input shows it. Take a fresh editor that starts in IP mode, where SelectedBaudRate is the first rate, 1200, and assign the RTU pair to SelectedConnection. Under the present lines Port becomes "0" and SlaveAddress becomes 1, but SelectedBaudRate still holds 1200 and parity is still the first one offered. Under the new lines the same assignment also gives 19200 baud, 8 data bits, even parity and one stop bit.

The natural place for this is the setter, because it is already where a mode's defaults are applied. I put the four serial values into one private method, ApplyRtuSerialDefaults, and call it from both the setter and the constructor branch. Copying the constructor's lines into the setter would also work, but then two sets of RTU defaults could drift apart, which is much the same fault as the one I am fixing.

The constructor branch today builds new pairs, and for parity and stop bits it looks the text up through Description(). The control binds its combo boxes to SelectedBaudRate, SelectedParity and SelectedStopBit as selected items, so a pair whose text differs from the list entry would not match anything in the list. The new method therefore picks its pairs from BaudRates, Parities and StopBits by value, the way the editing constructor already does for a stored central. If a list lacks the value, the current selection stays.

Picking from the lists makes the fill order matter. FillCommunication selects a connection and so runs the setter, yet at present it comes before FillStopBit. With RTU as the first type, the setter would look for one stop bit in a list that is still empty. The later constructor branch would cover for that, but I prefer to run FillCommunication last, so that the setter always finds complete lists. The comment above those calls also has to admit that an RTU first type no longer leaves every selection on its first entry.

The editing constructor is where a careless version of this would do harm. It loads parity, stop bits, baud rate and data bits from the stored central first, and only then assigns SelectedConnection. With the setter now writing serial values, that order would replace a stored 9600 with 19200 as soon as the editor opened, and saving would write the wrong rate back. The connection therefore has to be loaded first, right after the name, and everything mode-dependent after it. The old comment there gives the same reason for IP, Port and SlaveAddress, so this only widens an existing rule.

Moving that assignment also changes what the setter's validation sees, since ComNb is not yet loaded when it runs for a stored RTU central. A later change to ComNb or SlaveAddress should trigger the slave check again through the property-changed handler, so the final state is probably the same, but this is worth confirming with a central whose slave address is 1 on a non-zero COM number.

One visible difference remains for stored values that the lists do not offer. A stored RTU central with 14400 baud finds no match, so the selection keeps whatever was there before. In an editor that starts in IP mode that is 1200 today, and it becomes 19200. Neither is the stored rate, but falling back to the RTU setting is at least consistent with what choosing RTU means. Offering unlisted rates is a separate question and I leave it alone.

Choosing RTU also discards serial choices the user made beforehand, including those of a stored RTU central that is switched to IP and back. I considered remembering them per mode, but the setter already throws away IP, Port and SlaveAddress in exactly this way, and keeping half of the fields while resetting the other half would be harder to explain. The IP branch gets no serial call, so going to IP changes none of those fields. RtsEnable and DtrEnable are not part of the existing RTU defaults, so the new method does not set them either.

A test should pin down the switch first: build the view model, assign the RTU entry from ConnectionTypes, and check 19200, 8, even and one, together with the fact that each selected pair is an element of its list. A companion case assigns the IP entry afterwards and checks that the serial values have not moved.

The second group should cover loading. A stored RTU central with 9600 baud, 7 data bits, no parity and two stop bits must come back with precisely those values, since that is the case the reordering protects. One with 14400 baud should show 19200. An IP central should load as before, with its own address and port rather than the loopback defaults.

@@ -4,7 +4,8 @@
  * registers the rules, fills the parity, stop-bit, baud-rate, type and connection lists, and
  * selects the first entry of each. The second constructor then loads an existing ListecCentral
  * into those properties. Changing the connection type resets the IP, port and slave address to
- * that mode's defaults, so loaded values must be assigned after it. AddLinesAndSensors, AddGroup,
+ * that mode's defaults, and choosing RTU also resets the serial settings, so loaded values must
+ * be assigned after it. AddLinesAndSensors, AddGroup,
  * GenerateIOR and GetNewAppObject all read or write MainObject, so CreateCentral or the editing
  * constructor must set it first.
  */
@@ -307,8 +308,9 @@
         /// After storing the new value, the setter raises IsIpCommunication's change notification
         /// itself, because that property has no backing field. It revalidates IP, Port and
         /// RWTimeout under the new mode and then overwrites IP, Port and SlaveAddress with that
-        /// mode's defaults. Anything assigned to those three before this setter is therefore lost,
-        /// and a null value throws when Item1 is read.
+        /// mode's defaults; RTU also overwrites the baud rate, data bits, parity and stop bits.
+        /// Anything assigned to those before this setter is therefore lost, and a null value
+        /// throws when Item1 is read.
         /// </summary>
         public Tuple<ListecModbusConnectionType, string> SelectedConnection
         {
@@ -323,10 +325,12 @@
                 Validate(nameof(IP));
                 Validate(nameof(Port));
                 Validate(nameof(RWTimeout));
-                // RTU blanks the IP, sets port to "0" and slave to 1, then checks the slave
-                // against other RTU centrals. The IP branch sets loopback, port 502 and slave 0.
+                // RTU selects its usual serial settings, blanks the IP, sets port to "0" and slave
+                // to 1, then checks the slave against other RTU centrals. The IP branch sets
+                // loopback, port 502 and slave 0, and leaves the serial settings alone.
                 if (selectedConnection.Item1 == ListecModbusConnectionType.RTU)
                 {
+                    ApplyRtuSerialDefaults();
                     IP = "";
                     Port = "0";
                     SlaveAddress = 1;
@@ -537,6 +541,31 @@
 
 
             SelectedBaudRate = BaudRates.First();
+        }
+        /// <summary>
+        /// Selects the usual serial settings of an RTU central, 19200 baud, 8 data bits, even
+        /// parity and one stop bit, rather than each list's first entry, such as 1200 baud. The
+        /// pairs are taken from the option lists so that the bound selection is one of the offered
+        /// choices; a value missing from its list leaves the current selection in place.
+        /// </summary>
+        private void ApplyRtuSerialDefaults()
+        {
+            Tuple<int, string> baudRate = BaudRates.Where(x => x.Item1 == 19200).FirstOrDefault();
+            if (baudRate != null)
+            {
+                SelectedBaudRate = baudRate;
+            }
+            Tuple<Parity, string> parity = Parities.Where(x => x.Item1 == System.IO.Ports.Parity.Even).FirstOrDefault();
+            if (parity != null)
+            {
+                SelectedParity = parity;
+            }
+            Tuple<StopBits, string> stopBit = StopBits.Where(x => x.Item1 == System.IO.Ports.StopBits.One).FirstOrDefault();
+            if (stopBit != null)
+            {
+                SelectedStopBit = stopBit;
+            }
+            DataBits = 8;
         }
         #endregion
 
@@ -604,21 +633,22 @@
             });
             LineASensors = 0;
             LineBSensors = 0;
-            // After these calls every Selected property holds the first entry of its list, and the
+            // After these calls every Selected property holds the first entry of its list, unless
+            // the first connection type is RTU, which selects its own serial settings. The
             // connection-specific fields hold the defaults applied by SelectedConnection.
+            // FillCommunication runs last so that the setter finds every list filled.
             FillBoundRate();
             FillParity();
             FillTypes();
+            FillStopBit();
             FillCommunication();
-            FillStopBit();
             RtsEnable = false;
             DtrEnable = false;
             DataBits = 8;
             TemperaturePeriod = 1;
             RWTimeout = 1;
-            // Applies mode defaults again according to the first connection type. In the RTU case
-            // it sets 19200 baud, 8 data bits, even parity, one stop bit and slave 1, using new
-            // pairs rather than the list entries.
+            // Applies mode defaults again according to the first connection type. The RTU case
+            // shares its serial settings with the SelectedConnection setter.
             if (IsIpCommunication)
             {
                 IP = "127.0.0.1";
@@ -627,10 +657,7 @@
             }
             else
             {
-                SelectedBaudRate = new Tuple<int, string>(19200, "19200");
-                DataBits = 8;
-                SelectedParity = new Tuple<Parity, string>(System.IO.Ports.Parity.Even, Translation.dictionary.Instance[System.IO.Ports.Parity.Even.Description()]);
-                SelectedStopBit = new Tuple<StopBits, string>(System.IO.Ports.StopBits.One, Translation.dictionary.Instance[System.IO.Ports.StopBits.One.Description()]);
+                ApplyRtuSerialDefaults();
                 SlaveAddress = 1;
             }
         }
@@ -831,13 +858,20 @@
         /// <summary>
         /// Runs the first constructor to fill the lists and defaults, then loads ob. Parity, stop
         /// bits, baud rate, type and connection are chosen only when ob's value matches a list
-        /// entry; otherwise the constructor's selection stays (e.g. a stored baud rate of 14400
-        /// keeps the default).
+        /// entry; otherwise the default selection stays (e.g. an RTU central with a stored baud
+        /// rate of 14400 shows the RTU default of 19200).
         /// </summary>
         public ListecCentralPropViewModel(INavigator navigator, ITorlaren torlaren, List<AppObject> objs, ListecCentral ob) : this(navigator, torlaren, objs)
         {
             MainObject = ob;
             Name = ob.Name;
+            // Setting SelectedConnection resets IP, Port and SlaveAddress to mode defaults, and for
+            // RTU the serial settings too, so it comes before all of them are copied from ob.
+            Tuple<ListecModbusConnectionType, string> modbusConnection = ConnectionTypes.Where(x => x.Item1 == ob.ConnectionType).FirstOrDefault();
+            if (modbusConnection != null)
+            {
+                SelectedConnection = modbusConnection;
+            }
             Tuple<Parity, string> parity = Parities.Where(x => x.Item1 == ob.ParityRS).FirstOrDefault();
             if (parity != null)
             {
@@ -859,13 +893,6 @@
             TemperaturePeriod = ob.TemperaturePeriod;
             RWTimeout = ob.ReadWriteModbusTimeout;
             DataBits = ob.DataBits;
-            // Setting SelectedConnection resets IP, Port and SlaveAddress to mode defaults, which
-            // is why those three are copied from ob only after this step.
-            Tuple<ListecModbusConnectionType, string> modbusConnection = ConnectionTypes.Where(x => x.Item1 == ob.ConnectionType).FirstOrDefault();
-            if (modbusConnection != null)
-            {
-                SelectedConnection = modbusConnection;
-            }
 
             Tuple<ListecCentralType, string> listeType = CentralTypes.Where(x => x.Item1 == ob.Type).FirstOrDefault();
             if (listeType != null)
